The web page's "ajax" action can only make plain GET requests. Anything the page sends besides "url", "returnType" and "cb" is silently ignored. So a page that needs to post a form, send a JSON payload or pass an authorization header gets a GET without those parts, and nothing tells it why the server answered differently. The action should accept an optional HTTP method, a request body, a content type for that body and extra request headers. Existing pages that send only the three current keys must behave exactly as they do today.

Today OnActionAjax parses the JSON it receives and passes three strings on to AJAXRequest: the url, the returnType and the callback name. AJAXRequest builds a Uri, calls httpClient.GetAsync and then branches on returnType to decide how the response body reaches the JavaScript callback. GET is the only request the bridge can make. Any other key in the JSON is dropped without a word, so a page that sends "method": "POST" and a body still produces a bodiless GET. The page sees a success or failure that has nothing to do with what it asked for.

I want the action to accept four optional keys alongside the existing three. "method" names the HTTP verb and falls back to GET. "body" is sent as text. "contentType" gives the media type of that body and falls back to application/json when a body is present. "headers" is an object whose properties become request headers. When none of the new keys is present, the request must be identical to today's GET, so current pages see no change in behaviour.

For the request, I replace the GetAsync call with an HttpRequestMessage sent through SendAsync. The method string is upper-cased with ToUpperInvariant, so "post" and "POST" mean the same thing. A null or empty method becomes "GET". When a body is given it goes into a StringContent with UTF-8 encoding and the chosen media type. Each header is added with TryAddWithoutValidation on the request headers. I considered routing headers that the request collection rejects, such as Content-Type, into the content headers. I decided against it, because the StringContent already sets a Content-Type and a second value would be appended rather than replace the first. The contentType key is the one way to set it, and a Content-Type inside "headers" is ignored. I say so in a comment.

All of this construction happens inside the existing try. That matters because new HttpMethod throws on a verb containing spaces, and StringContent throws if the media type is malformed. A media type carrying a charset parameter is one such case on some runtimes. A handler may also refuse a GET that carries a body. Each of these lands in the existing catch and reports success: false to the callback. That fits the summary's promise that every failure inside the try reports success: false. I add a note to the summary so that promise also covers the new inputs.

The other shape the code suggests is to mirror OnActionUsbCommand and deserialize into a small parameter class with JsonProperty attributes. I stay with JObject here for two reasons. OnActionAjax already reads JObject, and "body" may legitimately be either a string or a nested JSON object. A typed string field would throw on an object body. A page posting JSON will very likely write "body": {"a": 1} rather than pre-stringifying it.

To handle that, I add a small private static helper that reads an optional token as text. A missing token or a JSON null gives null. A string token is used as it stands. Any other token is written in its compact JSON form with Formatting.None. I qualify that as Newtonsoft.Json.Formatting so it cannot be confused with anything else in scope. The same helper reads each header value, so a numeric header value like 5 becomes "5". Headers whose value reads as null are skipped. The header object is collected into a Dictionary<string, string>, which is why I add a using for System.Collections.Generic. If "headers" is present but is not an object, the as-cast yields null and no headers are sent, rather than the whole action failing.

The public signature of AJAXRequest is the next concern. It is public, and something outside this class may call it with three arguments. I keep the three-argument form as a thin overload that forwards nulls for method, body, contentType and headers. The real work moves to a seven-argument async void method. The overload itself is a plain void method, because forwarding to an async void cannot be awaited anyway. That matches today's fire-and-forget contract exactly.

The returnType handling stays untouched. A firmwareFile response still goes to InvokeWriteToUSB and the callback still gets obj:null. A buffer response still becomes an array literal, and anything else is still inserted unchanged. The new keys shape only the request, never how the response is delivered. A POST that returns firmware bytes therefore works the same as the GET did.

Take a concrete input: {"url":"https://example.org/api","returnType":"json","cb":"done"}. Today this is a GET whose body lands in done({success: true, obj:...}). Under the new code, method, body and contentType all read as null and headers is an empty dictionary. The request is built with HttpMethod "GET", no content and no extra headers, then sent, and the callback is formed by the same string concatenation. The two are equivalent.

A second input: {"url":"https://example.org/api","returnType":"json","cb":"done","method":"post","body":{"a":1},"headers":{"X-Token":"abc"}}. Today this still sends a GET with no body and no header. With the change it sends POST. The content is {"a":1} as UTF-8 with media type application/json, and the request carries X-Token: abc. If the server answers 201, the callback receives success: true with the response body, just as for a GET.

Some edge cases remain. A method like "PUT" or "DELETE" passes straight through. An empty string body still counts as a body, because only null means absent, so a POST with "body": "" sends empty content with a Content-Type. That seems right for servers that require the header. A "contentType" without a body is ignored, because there is no content to describe. An unknown but well-formed verb is sent as is, and the server decides what to do with it.

Nothing else in the class needs to change. OnActionUsbCommand, the alert action and the USB callbacks are unrelated. The HttpClient is still created per call, and its lifetime is not something this feature should touch. I update the comment above the JObject parse in OnActionAjax so it lists the optional keys and their defaults, because that comment is the only description of the bridge protocol the page authors have.

A test should pin down three things. A three-key request still goes out as a GET with no content. A request with a lowercase "post" and an object body goes out as POST with the compact JSON text and an application/json content type. A malformed media type or method still ends in the success: false callback rather than an unhandled exception. Probably the simplest way is a handler stub injected at the HttpClient level, which still has to be arranged, since the client is created inside the method. Short of that, the helper that turns tokens into text can be checked on its own for null, string, number and object tokens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolraFen;
 using SolraFen.USB;
 using Newtonsoft.Json;
@@ -127,9 +128,27 @@
         private void OnActionAjax(string data)
         {
             // Expects JSON with "url", "returnType" and "cb", where "cb" is the name of the
-            // JavaScript callback.
+            // JavaScript callback. Optional keys: "method" (GET when absent), "body" (a string
+            // is sent as it stands, any other JSON value as compact JSON), "contentType" (the
+            // media type of the body, application/json when absent) and "headers" (an object of
+            // header names and values). A Content-Type inside "headers" is ignored; use
+            // "contentType" instead.
             JObject jsonData = JObject.Parse(data);
-            AJAXRequest((string)jsonData["url"], (string)jsonData["returnType"], (string)jsonData["cb"]);
+            var headers = new Dictionary<string, string>();
+            JObject headerObject = jsonData["headers"] as JObject;
+            if (headerObject != null)
+            {
+                foreach (JProperty header in headerObject.Properties())
+                {
+                    string headerValue = ReadAjaxText(header.Value);
+                    if (headerValue != null)
+                    {
+                        headers[header.Name] = headerValue;
+                    }
+                }
+            }
+            AJAXRequest((string)jsonData["url"], (string)jsonData["returnType"], (string)jsonData["cb"],
+                (string)jsonData["method"], ReadAjaxText(jsonData["body"]), (string)jsonData["contentType"], headers);
         }
 
         private void OnActionUsbCommand(string data)
@@ -173,16 +192,39 @@
         }
 
         /// <summary>
+        /// Sends a GET request with no body and no extra headers.
+        /// </summary>
+        public void AJAXRequest(string url, string returnType, string jsCallback)
+        {
+            AJAXRequest(url, returnType, jsCallback, null, null, null, null);
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it. Every failure inside the try still
-        /// reports success: false to the callback.
-        /// </summary>
-        public async void AJAXRequest(string url, string returnType, string jsCallback)
+        /// reports success: false to the callback, including an invalid method or media type.
+        /// A null or empty method means GET, and a null body sends no content.
+        /// </summary>
+        public async void AJAXRequest(string url, string returnType, string jsCallback, string method, string body, string contentType, IDictionary<string, string> headers)
         {
             var httpClient = new System.Net.Http.HttpClient();
             try
             {
                 var requestUri = new Uri(url);
-                var response = await httpClient.GetAsync(requestUri);
+                var httpMethod = new System.Net.Http.HttpMethod(String.IsNullOrEmpty(method) ? "GET" : method.ToUpperInvariant());
+                var request = new System.Net.Http.HttpRequestMessage(httpMethod, requestUri);
+                if (body != null)
+                {
+                    request.Content = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, String.IsNullOrEmpty(contentType) ? "application/json" : contentType);
+                }
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                    {
+                        // Content headers such as Content-Type are rejected here and left out.
+                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+                var response = await httpClient.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
                     // A firmware download sends its bytes to USB, so the callback receives
@@ -318,6 +360,23 @@
         }
 
         /// <summary>
+        /// Reads an optional ajax value as text. A missing or null value gives null, a string is
+        /// used as it stands, and any other JSON value gives its compact JSON form.
+        /// </summary>
+        private static string ReadAjaxText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// Matches the usbCommand JSON: {"cmd": ..., "buffer": ...}.
         /// </summary>
         private class InvokeWriteToUSBParameters
